The avatar asset says which cloth, hair and face types each gender may choose, but nothing equivalent exists for skin types or hair colours. A selection screen can only offer every skin and every colour in the asset to everyone. It also does not say what a new avatar of a given gender looks like at first, so that choice has to be made outside the data. Designers should be able to set all of this per gender in the asset. Existing tables and already saved assets must keep working, and a gender left unfilled must count as unrestricted.

The asset holds two kinds of table. One kind turns a type into something to draw, such as bodySpriteList and handSpriteList keyed by SkinType, or hairColorList, which turns a HairColorType into a Color. The other kind is keyed by gender and lists which types that gender may pick. The second kind has only three members: clothTypeList, hairTypeList and faceTypeList. The comment above clothTypeList describes exactly that set.

So two choices that an avatar clearly has, skin and hair colour, appear only on the drawing side. The keys of bodySpriteList tell me which skins have a picture, and the keys of hairColorList tell me which colours have a value, but neither says who may choose them. Anyone building a selection screen from this asset has to offer all keys to every gender, or put the restriction into code where a designer cannot reach it.

The second gap concerns the starting point. The three per-gender lists say what is allowed, but none of them marks an entry as the one to begin with. A caller could take the first element of each list, but that gives list order a meaning nobody wrote down, and it does nothing for skin and hair colour, which have no list at all. The initial look is authored data in the same way as the offers are, so I want it in the same asset.

A concrete case shows the difference. Suppose bodySpriteList has entries for three skin types and a designer wants one gender to be offered only two of them. Under the present lines there is no field that can hold this, so the best a reader of the asset can obtain for that gender is the three keys of bodySpriteList. With the new skinTypeList, the designer adds a pair for that gender whose value is a list of two SkinType values, and SkinTypeList hands exactly that to the caller.

The same goes for the start. Today, asking the asset for the first hair colour of a gender has no answer, because hairColorList is keyed only by HairColorType. With defaultLookList, a pair for that gender carries an AvatarDefaultLook, and its HairColorType property returns the value the designer chose. That value can then be used as the key into hairColorList to get the actual Color.

For the offers I follow the shape already used for faces: a pair list keyed by GenderType whose value is a plain list entity. That means three small classes for skin and three for hair colour. It is repetitive, but the surrounding declarations all take this form, probably because Unity versions without support for serializing generic field types need a concrete, serializable subclass for each table. A single generic per-gender table would look tidier and would risk not appearing in the inspector at all.

I considered putting a gender field into the skin and colour pairs themselves, so that each sprite or colour would say who may use it. That would change the value type of AvatarHairColorPair and of the skin pairs, and therefore both the callers and the data already serialized in assets. Separate tables leave those types alone and match how cloth, hair and face already work.

The starting look is a different matter, because it is one value per body part and not a list. Five separate gender tables, one for each part, would let a designer fill in three of them and forget two. One serializable class with five fields keeps a gender's look in a single entry. I make it AvatarDefaultLook, with private serialized fields and read-only properties, as the asset itself does. Accessories and arms need no field of their own, since hairAccessorySpriteList probably shares the hair key and arms the cloth key.

Saved assets need some thought. Unity matches serialized data by field name, so an asset written before these fields exist loads its old tables unchanged and has the three new ones empty. I therefore leave every existing field name and getter as it is, and only place new ones between them or after them. Field order affects how the inspector shows the tables, not how the old data is found, so I can group the gender lists together.

An empty table must not read as "nothing allowed". If a screen took a missing skin entry to mean no skins, every existing asset would suddenly offer none. I write the rule beside the new fields: a gender with no entry in hairColorTypeList or skinTypeList is unrestricted, and all keys of the matching colour or body table remain on offer. That is the behaviour a caller has to assume today anyway. For defaultLookList a missing entry means that no start is set and the choice stays with the caller.

There is a real limit here: this class only stores and exposes. It does not filter anything, so a screen gains the restriction only once it reads the new tables and applies the rule above. I would rather not add lookup methods here, because the rest of the asset is getters only and the searching of pair lists probably happens in whatever consumes them. That split still has to be checked when the consumer is adapted.

Another edge case is disagreement between tables. A designer can give a gender a default skin that its own skinTypeList leaves out, or a default hair colour with no entry in hairColorList. The asset cannot prevent that through types alone, so the comment on the new class states that each value should be among those offered to the gender. Also, a freshly created look has every enum at its zero value until somebody sets it, so an entry that is added and then not filled in is still a complete, if perhaps unintended, look.

The comments have to move with the data. The file header lists what is offered per gender and would be incomplete, and the note over clothTypeList names only the hair and face tables as having its shape. Both need the two new offers. The notes on the skin sprites and on hairColorList also benefit from saying that availability lives in another table, because otherwise a reader will go on treating the key set as the set of choices.

A test should pin the serialized contract more than any logic. It would load an asset holding only the old tables, check that these still come back through their getters, and check that the new ones come back without entries. It would then fill one gender with two skin types, one hair colour type and a look with five non-zero values, save and reload, and compare each AvatarDefaultLook property with its own field. Using distinct values matters there, since the likeliest slip in five near-identical properties is one that returns its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds in one ScriptableObject asset every lookup table an avatar needs. These are sprites for
- * faces per emotion, hair, hair accessories, arms, cloth, bodies and hands; the cloth, hair and
- * face types offered per gender; and a colour for each hair color type. Each table is a serialized
+ * faces per emotion, hair, hair accessories, arms, cloth, bodies and hands; the cloth, hair, hair
+ * color, face and skin types offered per gender; the look a new avatar of each gender starts with;
+ * and a colour for each hair color type. Each table is a serialized
  * list of key–value pairs, filled in the Unity editor and only read through getters here. The face
  * table has two levels: a FaceType selects a further list of EmotionType–sprite pairs.
  */
@@ -35,21 +36,37 @@
     [SerializeField] private AvatarClothTypeSpritePairList                   armSpriteList;
     [SerializeField] private AvatarClothTypeSpritePairList                   clothSpriteList;
     /// <summary>
-    /// bodySpriteList and handSpriteList are both keyed by SkinType.
+    /// bodySpriteList and handSpriteList are both keyed by SkinType. Which of these skin types a
+    /// gender may choose is held in skinTypeList.
     /// </summary>
     [SerializeField] private AvatarSkinTypeSpritePairList                    bodySpriteList;
     [SerializeField] private AvatarSkinTypeSpritePairList                    handSpriteList;
     /// <summary>
-    /// Maps each gender to a list of ClothType values. hairTypeList and faceTypeList below have the
-    /// same shape for hair and face types.
+    /// Maps each gender to a list of ClothType values. hairTypeList, hairColorTypeList,
+    /// faceTypeList and skinTypeList below have the same shape for hair, hair color, face and skin
+    /// types.
     /// </summary>
     [SerializeField] private AvatarGenderClothTypeListPairList               clothTypeList;
     [SerializeField] private AvatarGenderHairTypeListPairList                hairTypeList;
+    /// <summary>
+    /// A gender without an entry here is not restricted: every key of hairColorList is on offer.
+    /// </summary>
+    [SerializeField] private AvatarGenderHairColorTypeListPairList           hairColorTypeList;
     [SerializeField] private AvatarGenderFaceTypeListPairList                faceTypeList;
     /// <summary>
-    /// Maps HairColorType to a Color value, not a sprite.
+    /// A gender without an entry here is not restricted: every key of bodySpriteList is on offer.
+    /// </summary>
+    [SerializeField] private AvatarGenderSkinTypeListPairList                skinTypeList;
+    /// <summary>
+    /// Maps HairColorType to a Color value, not a sprite. Which of these types a gender may choose
+    /// is held in hairColorTypeList.
     /// </summary>
     [SerializeField] private AvatarHairColorPairList                         hairColorList;
+    /// <summary>
+    /// Maps each gender to the look a new avatar starts with. A gender without an entry has no
+    /// start set, and the choice is left to the caller.
+    /// </summary>
+    [SerializeField] private AvatarGenderDefaultLookPairList                 defaultLookList;
 
 
     /// <summary>
@@ -91,13 +108,31 @@
     {
       get { return hairTypeList; }
     }
+    /// <summary>
+    /// The hair color types offered per gender; the colours themselves are in HairColorList.
+    /// </summary>
+    public AvatarGenderHairColorTypeListPairList HairColorTypeList
+    {
+      get { return hairColorTypeList; }
+    }
     public AvatarGenderFaceTypeListPairList FaceTypeList
     {
       get { return faceTypeList; }
     }
+    /// <summary>
+    /// The skin types offered per gender; the sprites are in BodySpriteList and HandSpriteList.
+    /// </summary>
+    public AvatarGenderSkinTypeListPairList SkinTypeList
+    {
+      get { return skinTypeList; }
+    }
     public AvatarHairColorPairList HairColorList
     {
       get { return hairColorList; }
+    }
+    public AvatarGenderDefaultLookPairList DefaultLookList
+    {
+      get { return defaultLookList; }
     }
   }
 
@@ -168,6 +203,20 @@
   }
 
 
+  [System.Serializable] public class AvatarGenderHairColorTypeListPairList : GenericPairEntityList<AvatarGenderHairColorTypeListPair>
+  {
+  }
+  /// <summary>
+  /// The value side lists HairColorType keys only, not Color values.
+  /// </summary>
+  [System.Serializable] public class AvatarGenderHairColorTypeListPair : GenericPairEntity<GenderType, AvatarHairColorTypeList>
+  {
+  }
+  [System.Serializable] public class AvatarHairColorTypeList : GenericListEntity<HairColorType>
+  {
+  }
+
+
   [System.Serializable] public class AvatarGenderFaceTypeListPairList : GenericPairEntityList<AvatarGenderFaceTypeListPair>
   {
   }
@@ -178,6 +227,16 @@
   {
   }
 
+  [System.Serializable] public class AvatarGenderSkinTypeListPairList : GenericPairEntityList<AvatarGenderSkinTypeListPair>
+  {
+  }
+  [System.Serializable] public class AvatarGenderSkinTypeListPair : GenericPairEntity<GenderType, AvatarSkinTypeList>
+  {
+  }
+  [System.Serializable] public class AvatarSkinTypeList : GenericListEntity<SkinType>
+  {
+  }
+
   [System.Serializable] public class AvatarHairColorPairList : GenericPairEntityList<AvatarHairColorPair>
   {
   }
@@ -187,4 +246,44 @@
   [System.Serializable] public class AvatarHairColorPair : GenericPairEntity<HairColorType, Color>
   {
   }
+
+  /// <summary>
+  /// One complete starting look. Each value should be among the types offered to the gender that
+  /// the look belongs to; this is not checked here.
+  /// </summary>
+  [System.Serializable] public class AvatarDefaultLook
+  {
+    [SerializeField] private ClothType     clothType;
+    [SerializeField] private HairType      hairType;
+    [SerializeField] private HairColorType hairColorType;
+    [SerializeField] private FaceType      faceType;
+    [SerializeField] private SkinType      skinType;
+
+    public ClothType ClothType
+    {
+      get { return clothType; }
+    }
+    public HairType HairType
+    {
+      get { return hairType; }
+    }
+    public HairColorType HairColorType
+    {
+      get { return hairColorType; }
+    }
+    public FaceType FaceType
+    {
+      get { return faceType; }
+    }
+    public SkinType SkinType
+    {
+      get { return skinType; }
+    }
+  }
+  [System.Serializable] public class AvatarGenderDefaultLookPair : GenericPairEntity<GenderType, AvatarDefaultLook>
+  {
+  }
+  [System.Serializable] public class AvatarGenderDefaultLookPairList : GenericPairEntityList<AvatarGenderDefaultLookPair>
+  {
+  }
 }
